The employee change history page always opens on the whole list. Nothing in a link can say which part of it the reader should look at, so pointing someone at one employee or one value means telling them to hunt through the grid by hand. Let a link carry the text to look for, as search=text in the page's query string, and open the grid already narrowed to it. The reader must be able to see, change and clear that text. If nothing matches, say so. Links without it must behave as they do now.

The header comment describes the page well: the first request asks ReportsManager for the list, stores it in ReportEmployeesDataChangedHistoricList and binds it, and every later postback or callback rebinds that stored copy. Nothing in that path looks at the address the page was opened with. A link ending in ?search=Lisbon and a link without it therefore produce the same full grid, and whoever follows the link has to find the relevant rows alone.

The narrowing can happen in two places: in the stored list or in the grid. Trimming the list before it is stored is tempting, but then the session copy would hold only the matching rows, and a reader who wants the rest would have to load the page again. It would also mean choosing which fields of the view model to compare, which is a decision the grid already makes for its columns. I prefer to leave the stored list whole and let ASPxGridView1 filter what it shows.

The DevExpress grid has a search panel for exactly this, with SettingsSearchPanel.Visible to show the box and SearchPanelFilter to hold its text. Using it means the link does what a person would do by typing into the box, with the same matching rules. It also gives the reader a visible way to change or clear the text. A filter applied without showing the box would be worse than no filter, because the history would look shorter than it is with no explanation.

Timing matters. The search has to be set before the data is bound on the first request, so ApplyLinkSearch runs straight after loadLanguageResources and before the branch that tests IsCallback and IsPostBack. Coming after the resources call also means that, if the shared grid setup touches the search panel, which it probably does not do in a conflicting way, the link has the last word on its visibility.

The two settings need different lifetimes. Visibility is set on every request, since the query string normally stays in the address that postbacks and callbacks go to, and the box should not vanish halfway through. The text is assigned only on the first request. If it were assigned every time, a reader who replaced Lisbon with Porto would have Lisbon written back by the next callback and could never get out of the filter. After the first request the grid carries its own search text along.

Taking examples, ?search=%20Lisbon%20 gives the full grid under the present lines. With the new property it becomes Lisbon after trimming, the box appears with that text, and only matching rows show. For ?search= or a link with no such key, LinkSearchText is an empty string, ApplyLinkSearch returns at once, and the grid's settings are untouched. If the key is repeated, as in search=a&search=b, ASP.NET joins the values into a,b and that is searched as it stands; I see no need to treat it specially.

There is one more case in GetTable. A null or empty result already raises the ThereArentDataToGenerateTheReport alert and returns before binding, and that stays true with a search in the link. But a list with rows of which none match would bind and simply look empty. After BindGridView I check VisibleRowCount, and if it is zero for a link that carries text I show the same alert with the same Info kind. The grid is bound by then, so clearing the box brings all the rows back. Without text in the link that check never fires, so existing visits get no new message.

A test should pin down four things: a plain link leaves the search text alone, a link with text filters on the first request, a later callback keeps whatever the reader has typed since, and a text matching nothing shows the alert while the stored list keeps every row. It still has to be checked that the base page gives no other meaning to a query string key called search.

@@ -2,7 +2,8 @@
  * Shows the history of changes to employee data in a grid. On the first request, Page_Load asks
  * ReportsManager for the list, stores it in ReportEmployeesDataChangedHistoricList and binds it.
  * Every later postback or callback rebinds the stored list, so grid requests reuse that copy
- * instead of querying again.
+ * instead of querying again. A link can open the page already searched by adding search=text to
+ * the query string; that narrows what the grid shows, never the stored list.
  */
 using time.track.logic;
 using time.track.logic.Dtos;
@@ -20,6 +21,15 @@
 {
     #region Funcoes
 
+    // Query string key that carries the text to search for when the page opens.
+    private const string SearchQueryKey = "search";
+
+    // Search text given by the link, or an empty string when the link has none.
+    private string LinkSearchText
+    {
+        get { return (Request.QueryString[SearchQueryKey] ?? string.Empty).Trim(); }
+    }
+
     public List<ReportViewModel.EmployeesDataChangedHistoricReportViewModel> ReportEmployeesDataChangedHistoricList
     {
         get { return GetSessionValue<List<ReportViewModel.EmployeesDataChangedHistoricReportViewModel>>("ReportEmployeesDataChangedHistoricList"); }
@@ -32,6 +42,7 @@
             return;
 
         loadLanguageResources();
+        ApplyLinkSearch();
 
         if (!IsCallback && !IsPostBack)
         {
@@ -50,6 +61,25 @@
     {
         ASPxGridView1.DataSource = ReportEmployeesDataChangedHistoricList;
         ASPxGridView1.DataBind();
+    }
+
+    private void ApplyLinkSearch()
+    {
+        string searchText = LinkSearchText;
+
+        if (searchText.Length == 0)
+            return;
+
+        // The search box is shown on every request, so the user can always see, change or
+        // clear the text that narrows the grid.
+        ASPxGridView1.SettingsSearchPanel.Visible = true;
+
+        // The link only sets the starting text. On later requests the grid keeps its own search
+        // text, which the user may have changed since.
+        if (!IsCallback && !IsPostBack)
+        {
+            ASPxGridView1.SearchPanelFilter = searchText;
+        }
     }
 
     private void loadLanguageResources()
@@ -79,6 +109,13 @@
         }
 
         BindGridView();
+
+        // There is data, but none of it matches the text in the link. The grid stays bound, so
+        // clearing the search box brings every row back.
+        if (LinkSearchText.Length > 0 && ASPxGridView1.VisibleRowCount == 0)
+        {
+            ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
+        }
     }
 
     #endregion Funcoes
